The internet-phone tests only ever write a file with a single phone, so nothing checks what happens with several. Several phones is the usual case when more than one line is configured. Nothing pins that each phone gets its own row, that rows and list entries keep the order of the file, or that the telephone numbers and vendors stay paired.

The DDD check is also empty today. The test file has no DDD element, so "DDD is not a column" holds whatever the reader does.

The tests should cover several phones. They should write a DDD element, and they should check the column names in login order, not only the cell values.

The existing phone test writes setupIPhone.xml as one hand-built string: IPhoneInfo, then pInfo, then a single Info carrying LTELNO, COMDIV, ID, PWD and SERVER_IP. It then checks that the first row's ItemArray is "L", "lg01", "pw", "10.1.1.1", "07012345678". It checks that the table has no DDD column, and that GetData yields exactly one IPhoneListData with TelNo "07012345678" and Vender "L". After that it deletes the file and expects null and an empty list.

Two things in that test are weaker than they look. The first is the DDD assertion. The written file contains no DDD element at all, so Columns.Contains("DDD") is false for any reader, whether it drops DDD or copies every element it finds. The comment says DDD is not a column, but the data never gives the reader a chance to get that wrong. The second is the column order. The test compares ItemArray, which holds values, not names. A reader that put the same five values under different column names would still pass.

The bigger gap is multiplicity. Every check assumes exactly one Info element. Single() even fails the test if a second entry ever appears, so nothing pins how several phones are read. A reader could take only the first Info and pass. It could reverse the order and pass. It could mix fields across entries and pass. With more than one line configured, any of those is a real fault: the wrong number logs in with the wrong ID, or to the wrong server. Order probably matters to whatever walks the list from GetData, so it deserves a check.

I want the file XML built from small pieces instead of one literal per test. A helper that renders one Info element from telephone number, vendor code, ID, password and server IP keeps the new test readable and keeps both tests writing the same element layout. A second helper wraps any number of Info strings in IPhoneInfo and pInfo. The Info helper always writes a DDD element between LTELNO and COMDIV. That gives the DDD assertion something to reject, and it puts the elements in an order unlike the column order, so the reordering claim in the comment is exercised for real.

I considered a DataRow-to-string comparison or a Theory with inline data. A Theory would need the whole file content as attribute arguments, and the try/finally restore would then run once per case against the same shipped file. That is fine, but it is more machinery than two Facts need. The existing tests are plain Facts with an explicit read-then-restore. The new test follows that shape exactly, reading the shipped text first and writing it back in finally, so a failing assertion still leaves the shipped copy in place.

The existing test keeps every check it has. Its file now comes from the helpers with the same values, so the ItemArray comparison is unchanged. It gains a DDD element in the file, and it gains an assertion on the column names themselves: COMDIV, ID, PWD, SERVER_IP, LTELNO, read from table.Columns cast to System.Data.DataColumn. The file already spells System.Data.DataTable in full rather than importing the namespace, so I spell DataColumn the same way and need no new using. Linq is already imported for Single, which covers Cast and Select.

The new test writes two phones. The first is "07012345678", "L", "lg01", "pw1", "10.1.1.1" and the second is "07087654321", "K", "kt02", "pw2", "10.2.2.2". Every field differs between them, so any mix-up of fields across entries shows in the row comparison. I expect Rows.Count to be 2. Row 0 should be { "L", "lg01", "pw1", "10.1.1.1", "07012345678" } and row 1 should be { "K", "kt02", "pw2", "10.2.2.2", "07087654321" }. From GetData, cast to IPhoneListData, the TelNo sequence should be "07012345678", "07087654321" and the Vender sequence "L", "K". Comparing whole sequences instead of indexing keeps the failure message useful when the count is wrong.

For a concrete contrast, take a reader that keeps only the first Info. Under the present tests that reader passes, because there is only ever one Info. Under the new test it fails at Rows.Count, reporting 1 where 2 is expected. Now take a reader that copies every element into the table. Under the present lines it passes the DDD check, since no DDD was written. With the helper it gets a sixth column named DDD. It then fails at the column-name sequence, which is asserted before the ItemArray length and Contains("DDD").

The deletion half of the existing test stays where it is and says the same. I do not repeat it in the new test, since that behaviour does not depend on how many phones the file held. I also leave the SetupXml tests alone; this need is only about the phone file. The header comment at the top of the file and the class summary describe what is covered, so they should also mention several phones and the DDD element. Otherwise the description understates the tests.

Some expectations here are inferred rather than read from the reader itself. The names are probably exactly the element names, since the current test already asks for a column called DDD by name. Several Info elements probably sit under one pInfo, as the single one does now. If the reader turns out to expect one pInfo per phone, the helper is the single place to adjust. What the tests should pin down is the count and the order, plus the pairing of the number, ID, password and server within each row, and finally the fixed column names with DDD left out.

@@ -3,7 +3,9 @@
  * SetupXml maps setup.xml to a Hashtable keyed by setting name, and IPhoneData reads
  * setupIPhone.xml into a DataTable and a list of IPhoneListData. Tests that change a file read its
  * text first and write it back in finally, so the shipped copy returns even after a failing
- * assertion. A missing file makes the readers give null or an empty list.
+ * assertion. A missing file makes the readers give null or an empty list. Phone files are built
+ * from one Info element per phone, always with a DDD element, so the tests check both that DDD
+ * is left out and that several phones keep the order of the file.
  */
 using System.Collections;
 using System.IO;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// setup.xml and setupIPhone.xml lie beside the program; these tests use the copies in the test
-    /// folder and put the shipped ones back.
+    /// folder and put the shipped ones back. The phone tests cover one phone and several.
     /// </summary>
     public class SetupFileTests
     {
@@ -24,6 +26,19 @@
             // GetCurrPath is the folder the readers use, so these tests edit the very files that
             // get read.
             return Path.Combine(new SetupXml().GetCurrPath(), file);
+        }
+
+        private static string InfoXml(string telNo, string comDiv, string id, string pwd, string serverIp)
+        {
+            // The elements stand as LTELNO, DDD, COMDIV, ID, PWD, SERVER_IP, which is not the
+            // column order the reader gives, and DDD is there for the reader to leave out.
+            return "<Info><LTELNO>" + telNo + "</LTELNO><DDD>070</DDD><COMDIV>" + comDiv + "</COMDIV>"
+                + "<ID>" + id + "</ID><PWD>" + pwd + "</PWD><SERVER_IP>" + serverIp + "</SERVER_IP></Info>";
+        }
+
+        private static string IPhoneFileXml(params string[] infos)
+        {
+            return "<IPhoneInfo><pInfo>" + string.Concat(infos) + "</pInfo></IPhoneInfo>";
         }
 
         [Fact]
@@ -75,13 +90,14 @@
             string shipped = File.ReadAllText(path);
             try
             {
-                File.WriteAllText(path, "<IPhoneInfo><pInfo><Info><LTELNO>07012345678</LTELNO><COMDIV>L</COMDIV>"
-                    + "<ID>lg01</ID><PWD>pw</PWD><SERVER_IP>10.1.1.1</SERVER_IP></Info></pInfo></IPhoneInfo>");
+                File.WriteAllText(path, IPhoneFileXml(InfoXml("07012345678", "L", "lg01", "pw", "10.1.1.1")));
 
                 IPhoneData data = new IPhoneData();
                 System.Data.DataTable table = data.GetIPhoneData();
                 // Columns come out as COMDIV, ID, PWD, SERVER_IP, LTELNO whatever order the
-                // elements have in the file, and DDD is not a column.
+                // elements have in the file, and DDD is not a column even though the file has it.
+                Assert.Equal(new[] { "COMDIV", "ID", "PWD", "SERVER_IP", "LTELNO" },
+                    table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal(new object[] { "L", "lg01", "pw", "10.1.1.1", "07012345678" }, table.Rows[0].ItemArray);
                 Assert.False(table.Columns.Contains("DDD"));
 
@@ -100,5 +116,34 @@
                 File.WriteAllText(path, shipped);
             }
         }
+
+        [Fact]
+        public void SeveralInternetPhonesKeepFileOrder()
+        {
+            string path = PathOf("setupIPhone.xml");
+            string shipped = File.ReadAllText(path);
+            try
+            {
+                File.WriteAllText(path, IPhoneFileXml(
+                    InfoXml("07012345678", "L", "lg01", "pw1", "10.1.1.1"),
+                    InfoXml("07087654321", "K", "kt02", "pw2", "10.2.2.2")));
+
+                IPhoneData data = new IPhoneData();
+                System.Data.DataTable table = data.GetIPhoneData();
+                // One row per Info element, in file order, with no field taken from the other phone.
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal(new object[] { "L", "lg01", "pw1", "10.1.1.1", "07012345678" }, table.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "K", "kt02", "pw2", "10.2.2.2", "07087654321" }, table.Rows[1].ItemArray);
+
+                // The list keeps the same order and pairs each number with its own vendor.
+                IPhoneListData[] phones = data.GetData().Cast<IPhoneListData>().ToArray();
+                Assert.Equal(new[] { "07012345678", "07087654321" }, phones.Select(p => p.TelNo));
+                Assert.Equal(new[] { "L", "K" }, phones.Select(p => p.Vender));
+            }
+            finally
+            {
+                File.WriteAllText(path, shipped);
+            }
+        }
     }
 }
